The bindings can only draw from managed arrays. Every array given to the vertex, color or texture coordinate calls stays pinned until another takes its place, and geometry that never changes still has to be read from managed memory at each draw.

Let callers keep vertex, color and texture coordinate data in OpenGL ES 1.1 buffer objects: create, fill, bind and delete them, and point arrays at byte offsets inside them. Existing calls with arrays must work as before, even right after a buffer was in use. An offset given with no buffer bound should fail with a clear exception, not a bad read.

Today every pointer that reaches GL starts as a managed array. VertexPointer, ColorPointer and TexCoordPointer all hand their array to Pin, which allocates a pinned GCHandle, keeps it in the array's slot and returns the address. GL keeps that address and reads through it at the draw, so the handle has to outlive the call. The design is sound for client memory, but it is the only way in.

That has two costs. The garbage collector cannot move a pinned array, and the array stays pinned for as long as nothing else takes its slot, even if the caller has finished with it. Geometry that never changes also remains client memory, which the driver has to fetch again at every draw. OpenGL ES 1.1 has buffer objects for exactly this case, and nothing here exposes them.

A further gap follows from Pin returning the start of the array. Positions and texture coordinates cannot be interleaved in one array, because there is no way to say that the second kind begins a few bytes in. A byte offset into a buffer says precisely that.

The native side is small: glGenBuffers, glDeleteBuffers, glBindBuffer and glBufferData. The care is needed in how a bound buffer changes the pointer functions. With a nonzero buffer bound to GL_ARRAY_BUFFER, the last argument of glVertexPointer is no longer an address but an offset, and GL records the binding along with the pointer. Simply exporting glBindBuffer would therefore break the array overloads whenever a buffer happened to be bound: the pinned address would be taken as an enormous offset. So I want the class to know which buffer is bound, and to be the only route to the binding.

For that I keep vertexBuffer beside clientTextureUnit, which already mirrors a piece of GL client state in the same way. The native bind stays private, as glClientActiveTexture is, and BindVertexBuffer sets both sides. Pin then checks the field first and binds 0 if a buffer is active. The check has to come before the branch that reuses an existing handle, because passing the same array again still makes a fresh pointer call with whatever binding is current.

I considered putting the previous buffer back after each array call. It would hide the change of binding from the caller, but it costs two additional binds per call and spreads the logic over every overload. Leaving the buffer unbound is simpler and easy to state in the comment on Pin. A caller who mixes both kinds binds the buffer again before passing an offset, and if that is forgotten, the check on offsets catches it. Code that never binds a buffer sees a zero field and makes the same native calls as now.

The offset path is the mirror image. A helper, Offset, takes the slot and the byte offset, throws InvalidOperationException when vertexBuffer is 0, frees the slot's handle if there is one, and returns the offset as an IntPtr. The exception matters because an offset of 8 with no buffer bound would be taken as address 8, and the process would probably die at the next draw, far from the mistake. The check runs before the handle is freed, so a rejected call leaves the earlier array pinned and the earlier pointer valid. Freeing just before the native call is as safe here as it already is in Pin, since GL only reads the old array during a draw.

Consider a quad of four vertices, each with two position floats and two texture floats in one float array of 16 elements. Under the present lines, passing it to VertexPointer and to TexCoordPointer pins it in two slots and gives GL the same starting address both times, so the texture coordinates read the positions. Under the new lines the caller uploads it once, 16 times 4 or 64 bytes, then passes stride 16 with offset 0 for the positions and stride 16 with offset 8 for the texture coordinates. No handle is left in either slot.

The other example is the mixed case. Suppose buffer 5 is bound and the caller passes an ordinary color array. If Pin did not know about the binding, GL would add the array's address to the start of buffer 5. With the check, Pin binds 0 first, vertexBuffer becomes 0, and the color array is read from client memory as it is today. A vertex pointer set earlier from buffer 5 is undisturbed, because GL stored buffer 5 with that pointer when it was set.

Texture units need no separate treatment. TexCoordPointer picks its slot by adding clientTextureUnit to TexCoordSlot, so the offset overload uses the same sum. With unit 1 active it frees slot 3 and leaves slot 2 alone, and the coordinates of unit 0 stay valid whichever kind of source they have.

Uploading is where arrays and buffers differ most. glBufferData copies its data before it returns, so the array only needs the marshaler's pinning for that one call and never goes through Pin. I add overloads for float, short and int, the element types the pointer calls already accept, each working out its own byte count. The size parameter is pointer sized in the C signature, so it is declared as IntPtr; a plain int would be the wrong width on a 64-bit machine. A usage hint goes along with the data, with one value for geometry uploaded once and another for geometry that is replaced often. Filling a buffer again replaces its contents, so I leave partial updates out.

Deletion has one trap. GL unbinds the current buffer when it is deleted, so DeleteBuffer must clear vertexBuffer if the names match, or a later offset would pass the check with nothing bound. Arrays already pointed at the deleted buffer lose their source too, and this class does not track which buffer each slot uses. I state in the comment that such arrays must be pointed elsewhere or disabled before the next draw. Tracking it per slot would only move the failure to another place, since the class has no replacement data to offer.

Several comments stop being true and have to follow. The opening one says an array stays pinned until the next array of its kind, and an offset can now release it as well; the summary on Pin makes the same claim. The remark that every vertex array reaches GL through Pin has to mention Offset. On the caller's side, the new pointer overloads differ only in taking an int where the others take an array, so no existing argument can bind to them and existing calls resolve as before.

A test needs a current GL context, so it is probably a small rendering check. It should draw one quad from arrays and again from a buffer and compare the pixels, using the interleaved layout so that offset 8 is exercised. It should also pass an array straight after binding a buffer and confirm the drawing is right, and confirm that an offset throws InvalidOperationException both before any bind and after the bound buffer is deleted. A weak reference to an array replaced by an offset, checked after a collection, would show that the pin is gone.

@@ -1,8 +1,9 @@
 /*
  * Bindings to the machine's OpenGL ES 1.1 (libGLESv1_CM.so.1): the functions the framework calls.
  * glVertexPointer, glColorPointer and glTexCoordPointer keep the address they are given until the
- * next draw, so each array handed to them stays pinned until the next array of the same kind
- * replaces it.
+ * next draw, so each array handed to them stays pinned until another array of the same kind, or an
+ * offset into a vertex buffer, replaces it. Data in a vertex buffer is GL's own copy and needs no
+ * pinned array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,21 @@
         private const string Library = "libGLESv1_CM.so.1";
 
         /// <summary>
+        /// GL_ARRAY_BUFFER, the binding that the pointer functions look at.
+        /// </summary>
+        private const uint ArrayBuffer = 0x8892;
+
+        /// <summary>
+        /// Tells GL how often the contents of a vertex buffer will be replaced. It is a hint for
+        /// where to keep the data and forbids nothing.
+        /// </summary>
+        public enum BufferUsage
+        {
+            StaticDraw = 0x88E4,
+            DynamicDraw = 0x88E8
+        }
+
+        /// <summary>
         /// Indexes into pinned: vertices, colors, then texture coordinates from TexCoordSlot on,
         /// one slot for each client texture unit.
         /// </summary>
@@ -30,14 +46,22 @@
         /// TexCoordPointer adds it to TexCoordSlot.
         /// </summary>
         private static int clientTextureUnit;
+        /// <summary>
+        /// Name of the buffer last bound by BindVertexBuffer, 0 while none is bound. GL stores it
+        /// with each pointer call and, unless it is 0, reads the pointer as an offset into it.
+        /// </summary>
+        private static uint vertexBuffer;
 
         /// <summary>
         /// Returns an address that GL may keep after the call. The array stays pinned in its slot
-        /// until a different array replaces it there, and passing the same array again reuses the
-        /// existing handle.
+        /// until a different array or an offset replaces it there, and passing the same array again
+        /// reuses the existing handle. Any bound vertex buffer is unbound and stays so.
         /// </summary>
         private static IntPtr Pin( int slot, Array array )
         {
+            // With a buffer bound, GL would take the address for an offset into that buffer.
+            if ( vertexBuffer != 0 )
+                BindVertexBuffer( 0 );
             if ( pinned[ slot ].IsAllocated )
             {
                 // Target is compared by reference, so a separate array with equal contents is
@@ -52,6 +76,20 @@
             return pinned[ slot ].AddrOfPinnedObject();
         }
 
+        /// <summary>
+        /// Returns a byte offset into the bound vertex buffer in the form the pointer functions
+        /// take. The array in the slot is unpinned, since GL will not read it again.
+        /// </summary>
+        private static IntPtr Offset( int slot, int offset )
+        {
+            // With no buffer bound, GL would take the offset for an address and read there.
+            if ( vertexBuffer == 0 )
+                throw new InvalidOperationException( "An offset needs a bound vertex buffer." );
+            if ( pinned[ slot ].IsAllocated )
+                pinned[ slot ].Free();
+            return new IntPtr( offset );
+        }
+
         public static void VertexPointer( int size, glValueType type, int stride, short[] pointer )
         {
             glVertexPointer( size, type, stride, Pin( VertexSlot, pointer ) );
@@ -67,12 +105,26 @@
         }
 
         /// <summary>
+        /// Reads vertices from the bound vertex buffer, starting offset bytes into it. The array
+        /// keeps that buffer even if another one is bound before the draw.
+        /// </summary>
+        public static void VertexPointer( int size, glValueType type, int stride, int offset )
+        {
+            glVertexPointer( size, type, stride, Offset( VertexSlot, offset ) );
+        }
+
+        /// <summary>
         /// Colors arrive as ints, such as values packed by GlColor.Value; size and type tell GL how
         /// to read their bytes.
         /// </summary>
         public static void ColorPointer( int size, glValueType type, int stride, int[] pointer )
         {
             glColorPointer( size, type, stride, Pin( ColorSlot, pointer ) );
+        }
+
+        public static void ColorPointer( int size, glValueType type, int stride, int offset )
+        {
+            glColorPointer( size, type, stride, Offset( ColorSlot, offset ) );
         }
 
         public static void TexCoordPointer( int size, glValueType type, int stride, float[] pointer )
@@ -80,6 +132,11 @@
             // After ClientActiveTexture(Texture1) this pins into slot 2 + 1 = 3, so the
             // coordinates for unit 1 leave those of unit 0 pinned.
             glTexCoordPointer( size, type, stride, Pin( TexCoordSlot + clientTextureUnit, pointer ) );
+        }
+
+        public static void TexCoordPointer( int size, glValueType type, int stride, int offset )
+        {
+            glTexCoordPointer( size, type, stride, Offset( TexCoordSlot + clientTextureUnit, offset ) );
         }
 
         public static void ClientActiveTexture( TextureUnit unit )
@@ -104,6 +161,54 @@
             glDeleteTextures( 1, new uint[] { id } );
         }
 
+        public static uint GenBuffer()
+        {
+            uint[] ids = new uint[ 1 ];
+            glGenBuffers( 1, ids );
+            return ids[ 0 ];
+        }
+
+        /// <summary>
+        /// Arrays that read from the buffer lose their data, so point them elsewhere or disable
+        /// them before the next draw.
+        /// </summary>
+        public static void DeleteBuffer( uint id )
+        {
+            glDeleteBuffers( 1, new uint[] { id } );
+            // GL unbinds the current buffer when it is deleted.
+            if ( id == vertexBuffer )
+                vertexBuffer = 0;
+        }
+
+        /// <summary>
+        /// Selects the buffer that VertexBufferData fills and that offsets given to the pointer
+        /// calls refer to; 0 selects none.
+        /// </summary>
+        public static void BindVertexBuffer( uint id )
+        {
+            glBindBuffer( ArrayBuffer, id );
+            vertexBuffer = id;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the bound vertex buffer with a copy of data, so the array may
+        /// be changed or dropped as soon as this returns.
+        /// </summary>
+        public static void VertexBufferData( float[] data, BufferUsage usage )
+        {
+            glBufferData( ArrayBuffer, new IntPtr( data.Length * sizeof( float ) ), data, usage );
+        }
+
+        public static void VertexBufferData( short[] data, BufferUsage usage )
+        {
+            glBufferData( ArrayBuffer, new IntPtr( data.Length * sizeof( short ) ), data, usage );
+        }
+
+        public static void VertexBufferData( int[] data, BufferUsage usage )
+        {
+            glBufferData( ArrayBuffer, new IntPtr( data.Length * sizeof( int ) ), data, usage );
+        }
+
         [DllImport( Library, EntryPoint = "glEnable" )]
         public static extern void Enable( Capability cap );
 
@@ -117,7 +222,7 @@
         public static extern void DisableClientState( ClientStateArray array );
 
         /// <summary>
-        /// Private, so every vertex array reaches GL through Pin.
+        /// Private, so every vertex pointer reaches GL through Pin or Offset.
         /// </summary>
         [DllImport( Library )]
         private static extern void glVertexPointer( int size, glValueType type, int stride, IntPtr pointer );
@@ -199,6 +304,30 @@
 
         [DllImport( Library )]
         private static extern void glDeleteTextures( int n, uint[] textures );
+
+        [DllImport( Library )]
+        private static extern void glGenBuffers( int n, uint[] buffers );
+
+        [DllImport( Library )]
+        private static extern void glDeleteBuffers( int n, uint[] buffers );
+
+        /// <summary>
+        /// Private, so vertexBuffer cannot fall out of step with GL's binding.
+        /// </summary>
+        [DllImport( Library )]
+        private static extern void glBindBuffer( uint target, uint buffer );
+
+        /// <summary>
+        /// size is in bytes and as wide as a pointer. GL copies data before returning.
+        /// </summary>
+        [DllImport( Library )]
+        private static extern void glBufferData( uint target, IntPtr size, float[] data, BufferUsage usage );
+
+        [DllImport( Library )]
+        private static extern void glBufferData( uint target, IntPtr size, short[] data, BufferUsage usage );
+
+        [DllImport( Library )]
+        private static extern void glBufferData( uint target, IntPtr size, int[] data, BufferUsage usage );
 
         /// <summary>
         /// Later TexParameteri and TexImage2D calls on target act on the texture bound here.
